Restoring the sale grid from RestoreFile.csv throws away whatever is already in it. If the file holds any rows, one click on the menu item clears the grid at once, so a cashier who clicks it halfway through a sale loses every product line entered so far, with no warning. The user should be asked first when the grid already holds product lines, told how many are at stake, and able to decline and keep the sale exactly as it is. Restoring into a grid without product lines should stay a single click.

The handler toolStripMenuItem7_Click loads RestoreFile.csv into dtCsvFile and checks only one thing, which is whether dtCsvFile.Rows.Count is greater than zero. If it is, DGV_Sale.Rows.Clear() runs immediately and the loop refills the grid from the file. Nothing looks at what DGV_Sale contains before that call. The condition protects the grid from an empty file, but it does not protect a sale in progress from a file that has rows.

The loss is real because the cleared rows are not kept anywhere in this handler. The restore is meant for recovering a sale, probably after an interruption, so the usual case is an empty grid and a single click is right for it. The harmful case is the same click made when lines have already been entered. The need is therefore a question that depends on the state of the grid, and not one that appears on every restore.

I put the question inside the existing dtCsvFile.Rows.Count check, directly before the clear. Asking at the top of the handler would be simpler, but the user could then agree to a replacement that never happens because the file yields no rows. With the question after the load, it appears only when a replacement is really about to take place. Declining returns before DGV_Sale.Rows.Clear(), so the grid has not been touched at that point.

I considered appending the restored rows below the current ones. That would mix two sales in one grid, and the loop writes to DGV_Sale.Rows[i] starting from index zero, so it relies on the grid having just been cleared. The current comment also says plainly that a restore replaces the grid. Keeping that meaning and adding a choice is the smaller and safer step.

To decide whether there is anything to lose, DGV_Sale.Rows.Count alone is not good enough. A DataGridView that lets the user add rows includes its blank entry row in that count, and there may also be rows that have been started but name no product. I count only rows where IsNewRow is false and ColPrd contains text after trimming. Convert.ToString turns a null cell value into an empty string, so cells that were never filled need no separate check. One consequence is that a row holding only a typed code or quantity, with no product name, is not counted. I accept that, because such a row is not yet a product line.

Take a grid with three named products and one blank entry row, and a file with five rows. Under the present lines the three products disappear and the five rows take their place without a question. Under the new lines the count is 3, and the message says that the sale grid has 3 product line(s). Yes leads to the same clear and refill as today, while No leaves all three in place. With only the blank entry row in the grid, the count is 0 and the restore goes ahead silently, as it does now.

The message box makes No the default button through MessageBoxDefaultButton.Button2. A cashier works quickly on the keyboard, and a stray Enter should keep the sale and not discard it. Closing the dialog without choosing must not count as consent either, so the code continues only when the result is DialogResult.Yes. The comments that describe the restore also have to mention the question, because the summary currently promises an unconditional replacement.

The checks worth pinning down are these: a file without rows asks nothing and changes nothing; a grid without product lines restores without a question; a grid with product lines reports the right number, leaving out the blank entry row; and No leaves every cell as it was. The counting is separate from the dialog, so it can be checked without a message box. The handler keeps its signature, and the menu code that creates PhPos without arguments is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handlers and helpers for the PhPos sale form. They format the invoice-detail grid, create a
- * blank invoice header from a hidden button, restore the sale grid from a CSV file, and copy the
+ * blank invoice header from a hidden button, restore the sale grid from a CSV file (asking first
+ * when the grid already holds product lines), and copy the
  * selected sale row into the print table. They also show or hide the paid-amount panel for credit
  * sales and record the paid amount as a cash voucher. The code shares form fields such as
  * AddBlankInv, InvNo, Fn_sysid, dtInvTran and dvGridPrint. Every SQL call goes through
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Reloads the sale grid from RestoreFile.csv, resolved through ActualPathForCsvFile,
-        /// replacing its current rows.
+        /// replacing its current rows. When the file has rows and the grid already holds product
+        /// lines, the user is asked first; any answer other than Yes leaves the grid as it is.
         /// </summary>
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
@@ -227,10 +229,20 @@
                                                                     };
 
             dtCsvFile = GlobalClass.CsvFileToDataTable(GlobalClass.ActualPathForCsvFile("RestoreFile.csv"), stringSeprator);
-            // When the file yields no rows the grid is left untouched. Otherwise the existing rows
-            // are cleared first, so a restore replaces the grid rather than appending to it.
+            // When the file yields no rows the grid is left untouched and nothing is asked.
+            // Otherwise the existing rows are cleared first, so a restore replaces the grid rather
+            // than appending to it.
             if (dtCsvFile.Rows.Count > 0)
             {
+                int saleLines = CountSaleGridLines();
+                if (saleLines > 0)
+                {
+                    // No is the default button, so a stray Enter keeps the sale in progress.
+                    if (MessageBox.Show("The sale grid has " + saleLines + " product line(s). Do you want to replace them with the saved sale ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 DGV_Sale.Rows.Clear();
                 for (int i = 0; i < dtCsvFile.Rows.Count; i++)
                 {
@@ -255,6 +267,24 @@
             }
             return;
 
+        }
+
+        /// <summary>
+        /// Counts the rows of DGV_Sale that name a product. These are the lines a restore would
+        /// discard.
+        /// </summary>
+        private int CountSaleGridLines()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in DGV_Sale.Rows)
+            {
+                // The blank entry row and rows without a product name are not sale lines yet.
+                if (!row.IsNewRow && Convert.ToString(row.Cells["ColPrd"].Value).Trim() != "")
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
